The supplier grid has a collaborators mode, but nobody can open it that way: every new window comes up as the plain supplier list. Let calling code choose the collaborators list when it opens the grid. The printed list must then be titled as collaborators too, instead of always as suppliers. Opening the grid as today must keep giving the supplier list and its current report title.

The form carries a `Colaboradores` flag whose own comment says it goes to the filter dialog and to the supplier edit form, and that it picks the window title. The only constructor runs `InitForm` and then assigns `false`, which is also the field's initial value. The flag has no access modifier, so it is private, and a caller has no way to set it. The mode is therefore half built: the flag has a purpose, but nothing outside the form can ask for it.

I want the choice made at construction. The comment ties the flag to the Load handler and the filter dialog, so it has to hold its final value before the window is shown. A public settable property would allow a change after that point, leaving a window whose title and filter follow one mode while the edit form follows the other. A constructor argument rules that out. The parameterless constructor has to stay, because the main form opens this grid with `new Frm_Proveedor_Grid()`. It can simply delegate with `false`, so both routes share one initialisation path.

The printed list also needs attention once the mode is reachable. `Imprimir` passes `Utilidades.Traducir("tProveedores")` as the title whatever the flag says, so a collaborators grid would produce a report headed as suppliers. I choose the key from the flag: `tColaboradores` when it is true, `tProveedores` otherwise. The data, the column list, the `NOMBRE` argument and the annotations passed to `ImpresionDataTable` stay as they are, because the request is about which list is shown and how it is titled, not about a different report layout.

Take two cases. With `new Frm_Proveedor_Grid()`, the flag is false today and the report title comes from `tProveedores`; afterwards the call goes through the new constructor with `false` and gives the same flag and the same title. With `new Frm_Proveedor_Grid(true)`, today the code does not compile, since no constructor takes an argument. Afterwards the flag is true when construction ends, and printing asks for the `tColaboradores` text. The only title the field's comment speaks of is the window title, so it has to mention the printed list as well.

A test should pin down that the parameterless form still prints under the `tProveedores` title and that the form built with `true` prints under `tColaboradores`. Two things still have to be checked outside this form. The `tColaboradores` key should exist in every language in use. Also, the main form opens this grid through `AbrirFormulario` with the name "Frm_Proveedor_Grid", which probably serves to find a window that is already open. A future menu entry for collaborators may need its own way to tell the two windows apart, and that belongs with the caller that adds it.

@@ -32,15 +32,27 @@
 
         /// <summary>
         /// Passed to the filter dialog and to the supplier edit form, and chooses which translated
-        /// window title Load sets.
+        /// titles the window and the printed list carry. It is set by the constructor, because
+        /// Load already reads it to build the filter dialog.
         /// </summary>
         Boolean Colaboradores = false;
 
         #region Constructores
-        public Frm_Proveedor_Grid()
+        /// <summary>
+        /// Opens the grid as the plain supplier list.
+        /// </summary>
+        public Frm_Proveedor_Grid() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the grid as the collaborators list when bColaboradores is true, and as the plain
+        /// supplier list otherwise. The mode stays the same for the life of the form.
+        /// </summary>
+        public Frm_Proveedor_Grid(Boolean bColaboradores)
         {
             InitForm();
-            Colaboradores = false;
+            Colaboradores = bColaboradores;
         }
 
         /// <summary>
@@ -359,7 +371,11 @@
             Reports.Impresion imp = new Reports.Impresion();
             DataTable dTableExp = new ConsultaProveedor().ConsultaGridProveedor(formFiltro.Filtros, campoOrden, dirOrden, 0, Int32.MaxValue);
             String camposExp = "COD_PROVEEDOR:tCodigo,NIF:tNIF,GRUPO:tGrupo,NOMBRE:tNombre,TELEFONO_1:tTelefono,DOMICILIO:tDomicilio,POBLACION:tPoblacion";
-            String sReport = imp.ImpresionDataTable(dTableExp, Utilidades.Traducir("tProveedores"), camposExp, "NOMBRE", String.Empty, String.Empty, sAnotaciones);
+            // The report title follows the mode in which the grid was opened.
+            String sTitulo;
+            if (Colaboradores) sTitulo = Utilidades.Traducir("tColaboradores");
+            else sTitulo = Utilidades.Traducir("tProveedores");
+            String sReport = imp.ImpresionDataTable(dTableExp, sTitulo, camposExp, "NOMBRE", String.Empty, String.Empty, sAnotaciones);
             Utilidades.CerrarWaitingForm();
             Reports.Frm_Report frmReport = new Reports.Frm_Report(sReport);
             frmReport.ShowDialog();
